The pause-menu tests press each mute button only once, and only after the player has died. Nothing checks that a second press turns music or sounds back on and relabels the button. Nothing checks that muting leaves the game paused. Nothing checks that a mute chosen in the menu survives resuming with Skip, even though Skip also lifts the listener pause. These are the flows a player uses most often, so a regression in any of them would go unnoticed. The tests should cover these cases, and opening an already-paused menu in a test should be quicker to write.

The `PauseMenu` helper loads a scene, builds the menu through `BuildPauseMenu`, runs one frame and returns the `ZombieMain2Pause`. Any test that needs the menu open then taps "Pause" and runs another frame itself. `RestartReloadsTheSceneAndClearsTheLevelKills` does exactly that. The audio side of the menu is touched in only one place, at the end of `PauseTogglesTimeListenerAndScreen`, after `isPlayerDead` is set. There `muteMusic` and `muteAudio` are each called once, and the test checks `audioSource.mute`, `AudioListener.volume` and the "Off" labels.

That leaves clear gaps. The buttons are toggles, since each one relabels itself. Yet no test presses one twice, so a button that could mute but never unmute would pass. No test asks whether pressing a mute button disturbs the paused state. The Skip path is checked for `isPause`, `Time.timeScale` and `pauseUI`, but the test never mutes before it resumes. Resuming clears `AudioListener.pause`. A menu that also reset `AudioListener.volume` or `audioSource.mute` while doing so would silently undo the player's choice, and nothing would catch it.

I plan two new facts. The first opens a paused menu on the default scene and starts from `audioSource.mute` being false. It then presses `muteMusic` twice and `muteAudio` twice, checking the state and the label after each press. At the end it asserts the menu is still paused: `isPause` true, `Time.timeScale` 0 and `pauseUI` active. For example, for `muteMusic`, the current code is only ever checked in the state `mute == true` with "Music: Off". The new test expects `mute == false` and the label back to "Music: On". After two presses of `muteAudio`, it expects `AudioListener.volume` to return to 1 and the label to read "Sounds: On".

The second fact mutes both channels while paused, taps "Skip" and runs a frame. It then expects `isPause` and `AudioListener.pause` to be false, while `audioSource.mute` stays true, `AudioListener.volume` stays 0 and both labels still read "Off". Together these separate the two mechanisms that the menu mixes up on the surface. Pausing silences the game through the listener pause. The menu's mutes silence it through the volume and the source flag.

The "On" label texts and the restored volume of 1 are inferences. The "Off" texts in the existing test follow a "Music: Off" and "Sounds: Off" pattern, so the opposite state is probably "Music: On" and "Sounds: On". Unmuting probably restores the listener to full volume, and the shared `World` base probably resets `AudioListener.volume` between tests. Both still have to be checked against `ZombieMain2Pause` before I rely on them. If the menu stores a previous volume instead of using 1, the assertion must use that value.

Both new tests open a menu that is already paused. So do most realistic uses of the mute buttons, since they live on the pause screen. Rather than repeat the tap-and-frame pair in every test, I will give `PauseMenu` an optional `paused` argument, defaulting to false. When it is set, the helper taps "Pause" and runs a frame before returning. Existing calls such as `PauseMenu()`, `PauseMenu("Final")` and `PauseMenu("test")` keep their meaning, because the new parameter comes after `scene` and has a default. I also considered a separate helper like `PausedMenu`. One flag is simpler and keeps the scene choice in one signature.

The restart test can use the same option. It currently builds the menu, sets `LevelDeadZombies` to 7, and then pauses. Under the option, the pause happens inside the helper, and the preference is set right after. `Restart` zeroes that preference regardless, and pausing does not touch `PlayerPrefs`. So moving the `SetInt` after the pause leaves every later assertion intact: the 0, the time scale of 1 and the two `ZombieOutside1` entries in `Host.Loaded`. I will leave the dead-player block of `PauseTogglesTimeListenerAndScreen` unchanged. Its one-press checks remain valid, and the dead state is a separate concern.

Edge cases are worth noting. Pressing a mute button while paused must not change `Time.timeScale`, which is why the first test ends by rechecking it. The second test deliberately mutes both channels before resuming. That way a resume that restores only one of them is still caught. Neither test calls `isPlayerDead`, so Skip really resumes, as the existing test shows for a live player.

The file's header comment lists the flows through which `ZombieMain2Pause` is checked, and it mentions only "audio" in general terms. I will reword it to say that the mute buttons are checked in both directions and across a resume. I will also note the `paused` option in the helper's comment, so that a reader sees which tests arrive already paused.

No production code changes here, and nothing outside this file has to change. The helper is static and private to the test class. The new assertions use only what the file already calls: `Host.Tap`, `Host.Frame`, `AudioListener`, `Time.timeScale` and the menu's public members. That includes `musicText` and `audioText`.

@@ -1,7 +1,8 @@
 /*
  * Covers behaviour shared across scenes. Footstep timers are driven by the axes and by surface
  * contacts. The ZombieMain2Pause menu is checked through its pause, audio, restart, quit and
- * start-guide flows. PauseMenu loads a scene and builds the menu in it. The tests then read
+ * start-guide flows, with the mute buttons turned off and back on and kept across a resume.
+ * PauseMenu loads a scene and builds the menu in it, opened if asked. The tests then read
  * Time.timeScale, AudioListener, PlayerPrefs and the scene names Host recorded.
  */
 using System.Linq;
@@ -12,13 +13,19 @@
 
 public class SharedTests : World
 {
-	// The pause menu of a Fartification, Fly or Zombie scene.
-	static ZombieMain2Pause PauseMenu(string scene = "ZombieOutside1")
+	// The pause menu of a Fartification, Fly or Zombie scene, already opened with Pause when
+	// paused is set.
+	static ZombieMain2Pause PauseMenu(string scene = "ZombieOutside1", bool paused = false)
 	{
 		Host.Load(scene);
 		ZombieMain2Pause pause = null;
 		Host.Build(() => pause = BuildPauseMenu());
 		Host.Frame();
+		if (paused)
+		{
+			Host.Tap("Pause");
+			Host.Frame();
+		}
 		return pause;
 	}
 
@@ -113,12 +120,34 @@
 	}
 
 	[Fact]
+	public void MuteButtonsToggleBackOnWithoutResuming()
+	{
+		ZombieMain2Pause pause = PauseMenu(paused: true);
+		Assert.False(pause.audioSource.mute);
+		// Each mute button flips its own setting and label, and a second press undoes the
+		// first. Neither press resumes the game.
+		pause.muteMusic();
+		Assert.True(pause.audioSource.mute);
+		Assert.Equal("Music: Off", pause.musicText.text);
+		pause.muteMusic();
+		Assert.False(pause.audioSource.mute);
+		Assert.Equal("Music: On", pause.musicText.text);
+		pause.muteAudio();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Sounds: Off", pause.audioText.text);
+		pause.muteAudio();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("Sounds: On", pause.audioText.text);
+		Assert.True(ZombieMain2Pause.isPause);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.pauseUI.activeSelf);
+	}
+
+	[Fact]
 	public void RestartReloadsTheSceneAndClearsTheLevelKills()
 	{
-		ZombieMain2Pause pause = PauseMenu();
+		ZombieMain2Pause pause = PauseMenu(paused: true);
 		PlayerPrefs.SetInt("LevelDeadZombies", 7);
-		Host.Tap("Pause");
-		Host.Frame();
 		// Restart zeroes LevelDeadZombies, restores time scale 1 and reloads ZombieOutside1, so
 		// the scene appears twice in Host.Loaded.
 		pause.Restart();
@@ -182,4 +211,21 @@
 		Host.Frame();
 		Assert.True(realPauseScreen.activeSelf);
 	}
+
+	[Fact]
+	public void MutedSoundStaysMutedAfterResume()
+	{
+		ZombieMain2Pause pause = PauseMenu(paused: true);
+		pause.muteMusic();
+		pause.muteAudio();
+		// Skip lifts the listener pause but not the mutes chosen in the menu.
+		Host.Tap("Skip");
+		Host.Frame();
+		Assert.False(ZombieMain2Pause.isPause);
+		Assert.False(AudioListener.pause);
+		Assert.True(pause.audioSource.mute);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Music: Off", pause.musicText.text);
+		Assert.Equal("Sounds: Off", pause.audioText.text);
+	}
 }
